The drawing code in the booster simulator repeats itself. The weighted rarity roll is written out in full three times: for level drops, for random scrap amounts and for booster draws. The three booster draws also repeat the same steps with only the rarities differing, and the fragment cache is seeded by copied code. A change to the drawing rules has to be made identically in several places, and a missed copy would quietly skew the odds. Each rule should be stated once, while odds, results, the number of random rolls and the public members stay exactly as they are.

The heart of this code is one small algorithm: add up the probabilities of the candidates, roll a value between zero and that sum, then walk the running sum until it reaches the roll. The header comment already says that every weighted pick uses the same method. That is true as a description of behaviour, but the code only honours it by repetition, because the two loops and the roll between them stand in three separate methods.

Two of the copies are closer still. The level drop and drawFromList both weigh a list of ShipPartConfig by Rarity, and both then look up the fragment count of the part they land on and return null if MaxFragments is already reached. Apart from the name of the list they are the same code, and the comment on drawFromList even says that it runs the same roll as ChooseLevelDrop. The level drop can therefore hand its pool to drawFromList and return the answer.

The scrap version differs in what it weighs and what it returns. Its candidates are plain ShipPartRarity values, and the winner becomes a scrap amount, scaled by OfflineScrapFactor and floored in the offline case. It has no parts and no maximum to check, so drawFromList is the wrong shape for it. What it does share is the question of which position in a sequence of rarities wins the roll.

That settles the shared piece: a private rollRarityIndex that takes a list of rarities and returns an index. Returning the index rather than the rarity matters for the part pools. Several parts can have the same rarity, so a rarity alone would not say which part was rolled. The scrap code can turn the index back into a rarity just as easily.

I consider a generic picker with a weight delegate and drop the idea. All three copies take their weight from GetProbability on a rarity, so a delegate would add flexibility that nothing here uses and would let a future caller bring in a different weighting. A list of rarities keeps the rule narrow. The cost is one short temporary list per part draw, made with ConvertAll, which is small beside the pools these draws already build.

An example with values: take a pool with a Common at weight 10 and a Rare at 5. The sum is 15. With a roll of 12, the present loops pass 10, stop at 15 and select the Rare. The new method does the same additions in the same order and returns index 1, which drawFromList uses to fetch that same Rare. With a roll of exactly 10, the less-than-or-equal comparison stops at the first entry today, and I keep that comparison so that the boundary does not move.

An empty pool needs the same care. Today the sum is 0, the roll is still taken over 0 to 0, the second loop never runs, and the part versions return null while the scrap version returns 0. I do not want an early exit before the roll, since skipping it could shift the random sequence that later draws see. So rollRarityIndex rolls regardless and returns -1, and each caller turns that into its existing answer: null for a part, 0 for scrap.

Maxed parts are the other case that must survive. The level pool is gathered with false as the last argument, and the comment there explains that maxed parts stay in, so landing on one gives no drop instead of a re-roll. Suppose a part has a maximum of 10 and a simulated count of 10, and it wins the roll. The present code returns null, and drawFromList still does, because 10 <= 10. Filtering such parts out would look tidy but would raise the chance of every other part, so the explanation stays beside the call.

In the scrap method, the sum no longer has to be built while the eligible rarities are collected, so the collecting loop only fills the list. The amount is then computed from the rolled rarity just as before. If the rolled rarity is worth 5 scrap and the offline factor is 0.5, the product is 2.5 and the result is 2 both now and afterwards; outside offline play it is 5. I name the local rolledRarity because the loop above already declares rarity inside the same method.

The booster methods show the same kind of repetition one level up. Ultimate gathers Rare and Elite, Advanced gathers Advanced and Rare, and Common gathers only Common. Each then draws from the list and adds a fragment if something came back. A private drawBooster that accepts any number of rarities covers all three, and each public method shrinks to a single line naming its pool, which is the only thing that really differs between them.

The order of the rarities passed to drawBooster is significant. The roll walks the list from the front, so with a fixed roll, swapping Rare and Elite could select a different part even though the overall odds stay equal. I therefore pass them in the order in which they are gathered now. The helper starts from an empty list and appends each group, which gives the same sequence as starting with the first group and appending the second.

The cache has a smaller duplicate. addFragmentToCache checks for a missing entry, fetches the collected count from ShipManager, stores it and then adds. Reading through getFragmentCount and assigning the sum says the same with one seeding rule. For a part with 4 collected fragments and no entry yet, adding 1 stores 4 and then raises it to 5 today; the new line reads 4 and stores 5. If an entry of 5 already exists, both ways lead to 6.

For the rest of the program nothing should move. The level, idle reward and token booster code create a simulator, call its draw methods or read the draws-left numbers, and collect DrawnShipParts and Scrap. The draw methods I touch keep their names, parameters and visibility, and everything new is private. Two comments do need attention: the header should name the shared roll, and the one on drawFromList should stop pointing at ChooseLevelDrop, which no longer has a roll of its own.

A test should pin equivalence, not structure. With the Unity random state seeded identically, a series of level, offline and booster draws should give the same parts and the same scrap total before and after. It is worth including a booster whose parts are all maxed, which must add nothing, and a draw following that empty one, which shows that the random sequence is still consumed at the same rate. A level draw that lands on a maxed part should still yield no fragment.

@@ -3,8 +3,8 @@
  * builds up drawn fragments per part id plus a scrap total. Callers read the results back through
  * DrawnShipParts and Scrap. Fragment counts start from ShipManager's collected counts and live in
  * a local cache that each drawn fragment raises, so later draws see earlier results when checking
- * unlocks and caps. Every weighted pick uses the same method: sum the rarity probabilities, roll a
- * value in that range, then walk the running sum.
+ * unlocks and caps. Every weighted pick goes through rollRarityIndex: sum the rarity probabilities,
+ * roll a value in that range, then walk the running sum.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,7 @@
 		}
 
 		private void addFragmentToCache(string _id, int _count) {
-			if(!fragmentCache.ContainsKey(_id)) {
-				int fragCount = ShipManager.Instance.GetCollectedFragments(_id);
-				fragmentCache.Add(_id, fragCount);
-			}
-			fragmentCache[_id] += _count;
+			fragmentCache[_id] = getFragmentCount(_id) + _count;
 		}
 
 		/// <summary>
@@ -161,6 +157,30 @@
 		}
 
 		/// <summary>
+		/// Picks a position in the list, weighted by the probability of each rarity. Example: with
+		/// a Common at weight 10 and a Rare at 5 the sum is 15, and a roll of 12 passes 10 and stops
+		/// at 15, returning index 1. An empty list still rolls, in 0..0, and returns -1.
+		/// </summary>
+		private int rollRarityIndex(List<ShipPartRarity> _rarities) {
+			ShipFragmentConfig fragmentConfig = GlobalConfig.Instance.ShipFragments;
+			float probabilitySum = 0f;
+			for(int i = 0; i < _rarities.Count; ++i) {
+				probabilitySum += fragmentConfig.GetProbability(_rarities[i]);
+			}
+
+			float randomProbVal = UnityEngine.Random.Range(0f, probabilitySum);
+			probabilitySum = 0f;
+
+			for(int i = 0; i < _rarities.Count; ++i) {
+				probabilitySum += fragmentConfig.GetProbability(_rarities[i]);
+				if(randomProbVal <= probabilitySum) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// While the player's real collected count is below the length of FragmentDropOrder, the
 		/// drop comes from that fixed order. Example: 3 collected with 5 entries returns entry 3.
 		/// </summary>
@@ -177,60 +197,32 @@
 			possibleDrops.AddRange(getPossibleByType(ShipPartType.Jet, _sector, false));
 			possibleDrops.AddRange(getPossibleByType(ShipPartType.Wing, _sector, false));
 
-			// Worked example: with a Common at weight 10 and a Rare at 5 the sum is 15, and a roll
-			// of 12 passes 10 and stops at 15, picking the Rare. An empty list rolls in 0..0 and
-			// returns null.
-			float probabilitySum = 0f;
-			for(int i = 0; i < possibleDrops.Count; ++i) {
-				probabilitySum += fragmentConfig.GetProbability(possibleDrops[i].Rarity);
-			}
-
-			float randomProbVal = UnityEngine.Random.Range(0f, probabilitySum);
-			probabilitySum = 0f;
-
-			for(int i = 0; i < possibleDrops.Count; ++i) {
-				probabilitySum += fragmentConfig.GetProbability(possibleDrops[i].Rarity);
-				if(randomProbVal <= probabilitySum) {
-					// Maxed parts stay in this pool because _preventMaxed was false, so landing on
-					// one gives no drop rather than a re-roll.
-					int fragCount = getFragmentCount(possibleDrops[i].Id);
-					if(possibleDrops[i].Modifier.MaxFragments <= fragCount) {
-						return null;
-					}
-					return possibleDrops[i];
-				}
-			}
-			return null;
+			// Maxed parts stay in this pool because _preventMaxed was false, so landing on one
+			// gives no drop rather than a re-roll.
+			return drawFromList(possibleDrops);
 		}
 
 		//Returns scrap amount
 		private int chooseScrapAmount(int _sector, bool _offline) {
 			ShipFragmentConfig fragmentConfig = GlobalConfig.Instance.ShipFragments;
-			float probabilitySum = 0f;
 			List<ShipPartRarity> possibleDrops = new List<ShipPartRarity>();
 			foreach(ShipPartRarity rarity in Enum.GetValues(typeof(ShipPartRarity))) {
 				int dropSector = fragmentConfig.GetDropSector(rarity);
 				if(dropSector <= _sector) {
-					probabilitySum += fragmentConfig.GetProbability(rarity);
 					possibleDrops.Add(rarity);
 				}
 			}
 
-			float randomProbVal = UnityEngine.Random.Range(0f, probabilitySum);
-			probabilitySum = 0f;
-
-			for(int i = 0; i < possibleDrops.Count; ++i) {
-				ShipPartRarity rarity = possibleDrops[i];
-				probabilitySum += fragmentConfig.GetProbability(rarity);
-				if(randomProbVal <= probabilitySum) {
-					if(_offline) {
-						return Mathf.FloorToInt(fragmentConfig.GetScrapAmount(rarity) * fragmentConfig.OfflineScrapFactor);
-					} else {
-						return fragmentConfig.GetScrapAmount(rarity);
-					}
-				}
-			}
-			return 0;
+			int index = rollRarityIndex(possibleDrops);
+			if(index < 0) {
+				return 0;
+			}
+
+			ShipPartRarity rolledRarity = possibleDrops[index];
+			if(_offline) {
+				return Mathf.FloorToInt(fragmentConfig.GetScrapAmount(rolledRarity) * fragmentConfig.OfflineScrapFactor);
+			}
+			return fragmentConfig.GetScrapAmount(rolledRarity);
 		}
 
 		private bool isScrapEnabled(int _highestSector) {
@@ -339,56 +331,46 @@
 		}
 
 		/// <summary>
-		/// Runs the same weighted roll as ChooseLevelDrop. An empty list, or a roll that lands on a
-		/// maxed part, returns null, so the booster adds nothing.
+		/// Picks one part, weighted by its rarity. An empty list, or a roll that lands on a maxed
+		/// part, returns null, so the caller adds no fragment.
 		/// </summary>
 		private ShipPartConfig drawFromList(List<ShipPartConfig> _partList) {
-			ShipFragmentConfig fragmentConfig = GlobalConfig.Instance.ShipFragments;
-			float probabilitySum = 0f;
-			for(int i = 0; i < _partList.Count; ++i) {
-				probabilitySum += fragmentConfig.GetProbability(_partList[i].Rarity);
-			}
-
-			float randomProbVal = UnityEngine.Random.Range(0f, probabilitySum);
-			probabilitySum = 0f;
-
-			for(int i = 0; i < _partList.Count; ++i) {
-				probabilitySum += fragmentConfig.GetProbability(_partList[i].Rarity);
-				if(randomProbVal <= probabilitySum) {
-					int fragCount = getFragmentCount(_partList[i].Id);
-					if(_partList[i].Modifier.MaxFragments <= fragCount) {
-						return null;
-					}
-					return _partList[i];
-				}
-			}
-			return null;
+			int index = rollRarityIndex(_partList.ConvertAll(part => part.Rarity));
+			if(index < 0) {
+				return null;
+			}
+
+			ShipPartConfig picked = _partList[index];
+			if(picked.Modifier.MaxFragments <= getFragmentCount(picked.Id)) {
+				return null;
+			}
+			return picked;
 		}
 
 		public void DrawUltimateBooster() {
-			List<ShipPartConfig> possibleDrops = getPossibleByRarity(ShipPartRarity.Rare);
-			possibleDrops.AddRange(getPossibleByRarity(ShipPartRarity.Elite));
+			drawBooster(ShipPartRarity.Rare, ShipPartRarity.Elite);
+		}
+
+		public void DrawAdvancedBooster() {
+			drawBooster(ShipPartRarity.Advanced, ShipPartRarity.Rare);
+		}
+
+		public void DrawCommonBooster() {
+			drawBooster(ShipPartRarity.Common);
+		}
+
+		/// <summary>
+		/// Pools the possible parts of the given rarities, in that order, and draws one fragment.
+		/// </summary>
+		private void drawBooster(params ShipPartRarity[] _rarities) {
+			List<ShipPartConfig> possibleDrops = new List<ShipPartConfig>();
+			for(int i = 0; i < _rarities.Length; ++i) {
+				possibleDrops.AddRange(getPossibleByRarity(_rarities[i]));
+			}
 			ShipPartConfig res = drawFromList(possibleDrops);
 			if(res != null) {
 				addFragment(res.Id);
 			}
 		}
-
-		public void DrawAdvancedBooster() {
-			List<ShipPartConfig> possibleDrops = getPossibleByRarity(ShipPartRarity.Advanced);
-			possibleDrops.AddRange(getPossibleByRarity(ShipPartRarity.Rare));
-			ShipPartConfig res = drawFromList(possibleDrops);
-			if(res != null) {
-				addFragment(res.Id);
-			}
-		}
-
-		public void DrawCommonBooster() {
-			List<ShipPartConfig> possibleDrops = getPossibleByRarity(ShipPartRarity.Common);
-			ShipPartConfig res = drawFromList(possibleDrops);
-			if(res != null) {
-				addFragment(res.Id);
-			}
-		}
 	}
 }
